The reactor-room device is either a strange device or the emergency lamp standing on it, and the script repeats that distinction wherever it matters. The hover labels exist in two parallel copies. The take line is written both in the click handling and in the delayed repeat. The lamp's story flag and its sprite are switched by hand in three places. A wording or state change can easily reach one copy and miss another. Rework this so each of these facts is stated once. Players must notice no difference in labels, replies, sounds, delays, suit limit or inventory results.

The device has one central fact, whether ReactorLampPlaced is set, and almost everything the player reads or does here follows from it. The present code never gives that fact a single home. The hover handler asks for it and then walks through Examine, Use, Take, OpenClose and UseWith in full, twice, and the two walks differ only in the noun at the end of each label.

The click handling has the same habit in another form. The darkness test asks for the flag, and then Examine, Use, Take and OpenClose each ask for it again. The lamp's visible state is a pair, the story flag and the imgReactor_Light_Lamp sprite, and that pair is written out by hand when the lamp is taken without the suit, when it is taken with the suit, and when it is placed. Nothing ties the two halves together, so a later change could clear the flag and forget the sprite.

The take line is the third repetition. The Take verb shows "I'll take my lamp back" or "Lamp goes to my suit", and LampTaken shows the same choice again 0.1 seconds later. If someone rewords only the first copy, the new text appears briefly and the old one replaces it. That would be a confusing thing to track down, because the click code would look correct.

I want one small function for each fact: the device's name for the labels, its Russian counterpart, the take line, and the flag together with the sprite. They are private, because nothing outside this component needs them. LampTaken keeps its name and signature, since Invoke finds it by string, and the sound callback names passed to Invoke stay as they are.

For the labels I compose the verb and the name, so hovering with Act equal to "Take" while the lamp is placed gives "Take " plus "the emergency lamp". The present second branch passes the literal "Take the emergency lamp", which is the same string. With the flag unset, both forms give "Take the strange device". This equality matters beyond looks: ShowTextOutput probably looks up translations by the full English text, so the composed sentence has to match character for character. I leave a comment saying so beside the name.

UseWith needs separate care. In English the present code joins ItemsUsedText, a space and the name, so if ItemsUsedText is "Use chain with", both versions give "Use chain with the strange device". In Russian there is no space in the literal before "на", and the result goes to ShowTranslation. I keep that joining exactly as it is and do not tidy it, because ItemsUsedText may already end in a space in that language. For any other language UseWith still shows no label.

An alternative is a dictionary from verb and state to text. It would put the whole set of labels in one table, but it would still hold both nouns for every verb, which is the repetition I want gone, and UseWith depends on the language and the item text, so it would not fit the table anyway. Five plain branches with a shared noun read like the rest of this script.

In OnMouseDown I read the placed flag once, just before the darkness test, and let the lit replies use that value. No verb reads the flag after changing it, so a single read gives the same answer as the repeated ones. The one difference in evaluation is that the flag is now read even when HaveLightSource or ReactorFixed already settles the darkness test. CheckStoryElements is most likely a plain lookup, so that should have no effect, but it is worth a glance.

I do not read SpacesuitOn up front in the same way. Only taking and placing the lamp need it, and in the placing path other calls run first. Reading it where it is used keeps the present timing without my having to assume anything about those calls. Inside Take it is read before the lamp moves, as happens today.

The Take verb gains the most. Today it has three outcomes when the lamp is placed, and the two successful ones repeat the state change, the scheduling of LampTaken and the inventory refresh. I put the refusal first: suit on and suit_inventory at 2 or more. With the suit on and suit_inventory at 2, the present test of less than 2 fails and the lamp stays; under the new condition 2 meets the limit and the same refusal runs. With 1 the present code accepts, and the new condition is false, so the lamp goes to the suit. Without the suit the count is not considered in either form.

After the refusal, the shared steps are written once and only the real differences remain in a branch. Without the suit there is the voice line, the take sound scheduled at 1.5 seconds and AddItemToInventory. With the suit there is the other voice line and AddItemToSuit. The suit path still schedules no take sound. That may look like an oversight, but giving it one would be an audible change, so I leave it and keep the comment that points it out.

The order of effects within the click barely moves. The flag and sprite still change before the text appears, the text still comes before the voice line, and the inventory refresh is still last. LampTaken is scheduled slightly earlier within the same click, before the voice line, but its delay is still 0.1 seconds, so the player cannot tell.

Placing the lamp uses the same state function with the opposite value. The removal from the inventory or the suit stays split, because each side decrements its own counter, last_inventory or suit_inventory. Only the refresh, identical on both sides, moves below the branch. I know that a lower-deck test uses itm_emergency_lamp on this script, and that path must still end with the flag set, the sprite shown and the lamp removed from whichever place held it.

Tests should pin down what the player can observe. I would check all five labels in both lamp states, including the exact Russian strings. For Take I would cover no suit, suit with 1 item and suit with 2, looking at the flag, the sprite and the text both at once and after LampTaken has run. One round trip of placing and then taking the lamp is the best single guard, since it shows that the flag and the sprite move together in both directions.

@@ -4,7 +4,8 @@
  * while the room is dark. Once the room is lit, using the lamp item on the device sets
  * ReactorLampPlaced, shows the lamp sprite and removes the lamp from the inventory or suit, and
  * Take reverses this. Helpers reached through Invoke play the placing and taking sounds and repeat
- * the take line after a short delay.
+ * the take line after a short delay. The device's names, the take line and the lamp's flag and
+ * sprite are each kept in one private helper shared by the handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,66 +30,36 @@
 
             // The flag is read on every hover, so the label changes as soon as the lamp is placed
             // or taken.
-            if(!booleans.CheckStoryElements("ReactorLampPlaced"))
-            {
-                if(myVariables.Act == "Examine")
-                {
-                    textOutput.ShowTextOutput("Examine the strange device");
-                }
-                else if (myVariables.Act == "Use")
-                {
-                    textOutput.ShowTextOutput("Use the strange device");
-                }
-                else if (myVariables.Act == "Take")
-                {
-                    textOutput.ShowTextOutput("Take the strange device");
-                }
-                else if (myVariables.Act == "OpenClose")
-                {
-                    textOutput.ShowTextOutput("Open the strange device");
-                }
-                else if (myVariables.Act == "UseWith")
-                {
-                    // Only English and Russian produce a UseWith label; the Russian text goes
-                    // through ShowTranslation instead of ShowTextOutput.
-                    if(myVariables.Language == "English")
-                    {
-                        textOutput.ShowTextOutput(myVariables.ItemsUsedText + " the strange device");
-                    }
-                    else if(myVariables.Language == "Russian")
-                    {
-                        textOutput.ShowTranslation(myVariables.ItemsUsedText + "на странный прибор");
-                    }
-                }
-            }
-            else
-            {
-                 if(myVariables.Act == "Examine")
-                {
-                    textOutput.ShowTextOutput("Examine the emergency lamp");
-                }
-                else if (myVariables.Act == "Use")
-                {
-                    textOutput.ShowTextOutput("Use the emergency lamp");
-                }
-                else if (myVariables.Act == "Take")
-                {
-                    textOutput.ShowTextOutput("Take the emergency lamp");
-                }
-                else if (myVariables.Act == "OpenClose")
-                {
-                    textOutput.ShowTextOutput("Open the emergency lamp");
-                }
-                else if (myVariables.Act == "UseWith")
-                {
-                    if(myVariables.Language == "English")
-                    {
-                        textOutput.ShowTextOutput(myVariables.ItemsUsedText + " the emergency lamp");
-                    }
-                    else if(myVariables.Language == "Russian")
-                    {
-                        textOutput.ShowTranslation(myVariables.ItemsUsedText + "на лампу для экстренных ситуаций");
-                    }
+            bool lampPlaced = booleans.CheckStoryElements("ReactorLampPlaced");
+            string deviceName = DeviceName(lampPlaced);
+
+            if(myVariables.Act == "Examine")
+            {
+                textOutput.ShowTextOutput("Examine " + deviceName);
+            }
+            else if (myVariables.Act == "Use")
+            {
+                textOutput.ShowTextOutput("Use " + deviceName);
+            }
+            else if (myVariables.Act == "Take")
+            {
+                textOutput.ShowTextOutput("Take " + deviceName);
+            }
+            else if (myVariables.Act == "OpenClose")
+            {
+                textOutput.ShowTextOutput("Open " + deviceName);
+            }
+            else if (myVariables.Act == "UseWith")
+            {
+                // Only English and Russian produce a UseWith label; the Russian text goes
+                // through ShowTranslation instead of ShowTextOutput.
+                if(myVariables.Language == "English")
+                {
+                    textOutput.ShowTextOutput(myVariables.ItemsUsedText + " " + deviceName);
+                }
+                else if(myVariables.Language == "Russian")
+                {
+                    textOutput.ShowTranslation(myVariables.ItemsUsedText + DeviceNameRussian(lampPlaced));
                 }
             }
 
@@ -112,10 +83,14 @@
             InventoryVisual itmVisual = Inventory.GetComponent<InventoryVisual>();
             InventoryActions itmActions = Inventory.GetComponent<InventoryActions>();
 
+            // Read once, before any verb moves the lamp, so every reply below answers for the
+            // device as it was when the player clicked.
+            bool lampPlaced = booleans.CheckStoryElements("ReactorLampPlaced");
+
             // This is the same three-part darkness test LoadMe uses, in a different order, and all
             // three parts must hold for the refusals to run. Example: reactor not fixed and no
             // light source, but lamp placed, sends the click to the lit branch.
-            if(!booleans.HaveLightSource() && !booleans.CheckStoryElements("ReactorFixed") && !booleans.CheckStoryElements("ReactorLampPlaced"))
+            if(!booleans.HaveLightSource() && !booleans.CheckStoryElements("ReactorFixed") && !lampPlaced)
             {
                 if(myVariables.Act == "Examine")
                 {
@@ -153,7 +128,7 @@
                 // answers as the lamp, otherwise as an unknown machine.
                 if(myVariables.Act == "Examine")
                 {
-                    if(booleans.CheckStoryElements("ReactorLampPlaced"))
+                    if(lampPlaced)
                     {
                         textOutput.ShowTextOutput("I put my emergency lamp here");
                         allSounds.PlayVoiceover("vcoInteract__ReactorRoom_I_put_my_emergency_lamp_here");
@@ -166,7 +141,7 @@
                 }
                 else if (myVariables.Act == "Use")
                 {
-                    if(booleans.CheckStoryElements("ReactorLampPlaced"))
+                    if(lampPlaced)
                     {
                         textOutput.ShowTextOutput("The lamp is already lit");
                         allSounds.PlayVoiceover("vcoInteract__ReactorRoom_The_lamp_is_already_lit");
@@ -183,45 +158,38 @@
                     // inventory with no capacity check here. With the suit it goes in only while
                     // suit_inventory is below 2. Example: suit_inventory 1 accepts it, while 2
                     // refuses and the lamp stays placed.
-                    if(booleans.CheckStoryElements("ReactorLampPlaced"))
-                    {
-                        if(!booleans.CheckStoryElements("SpacesuitOn"))
-                        {
-                            // Clearing the flag and hiding the lamp sprite is the only room update
-                            // here; backdrops that depend on ReactorLampPlaced are recomputed by
-                            // LoadMe when it next runs.
-                            myVariables.StoryElements.Remove("ReactorLampPlaced");
-                            areaObject.GetObjectRoom("areaReactor", "imgReactor_Light_Lamp").SetActive(false);
-                            textOutput.ShowTextOutput("I'll take my lamp back");
-                            allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Ill_take_my_lamp_back");
-                            // The take sound is delayed 1.5 s to follow the voice line, and
-                            // LampTaken shows the take text again after 0.1 s. Both strings must
-                            // match method names on this component for Invoke to find them.
-                            Invoke("vcoInteract__ReactorRoom_Ill_take_my_lamp_back_MediaEnded", 1.5f);
-                            Invoke("LampTaken", 0.1f);
-                            itmActions.AddItemToInventory("itm_emergency_lamp");
-                            itmVisual.RefreshInventory();
-                        }
-                        else if(myVariables.suit_inventory < 2)
-                        {
-                            myVariables.StoryElements.Remove("ReactorLampPlaced");
-                            areaObject.GetObjectRoom("areaReactor", "imgReactor_Light_Lamp").SetActive(false);
-                            textOutput.ShowTextOutput("Lamp goes to my suit");
-                            allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Lamp_goes_to_my_suit");
-                            // The suit path schedules only LampTaken, so no take sound plays when
-                            // the lamp goes into the suit.
-                            Invoke("LampTaken", 0.1f);
-                            itmActions.AddItemToSuit("itm_emergency_lamp");
-                            itmVisual.RefreshInventory();
-
-                        }
-                        else
+                    if(lampPlaced)
+                    {
+                        bool suitOn = booleans.CheckStoryElements("SpacesuitOn");
+                        if(suitOn && myVariables.suit_inventory >= 2)
                         {
                             // A full suit leaves the lamp placed and its flag set.
                             textOutput.ShowTextOutput("It won't fit in the suit");
                             allSounds.PlayVoiceover("vcoInteract__ReactorRoom_It_wont_fit_in_the_suit");
                             //No room in inventory
                         }
+                        else
+                        {
+                            SetLampPlaced(myVariables, areaObject, false);
+                            textOutput.ShowTextOutput(LampTakeText(suitOn));
+                            // LampTaken shows the take text again after 0.1 s. The strings given to
+                            // Invoke here and below must match method names on this component.
+                            Invoke("LampTaken", 0.1f);
+                            if(!suitOn)
+                            {
+                                allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Ill_take_my_lamp_back");
+                                // The take sound is delayed 1.5 s to follow the voice line.
+                                Invoke("vcoInteract__ReactorRoom_Ill_take_my_lamp_back_MediaEnded", 1.5f);
+                                itmActions.AddItemToInventory("itm_emergency_lamp");
+                            }
+                            else
+                            {
+                                // No take sound is scheduled when the lamp goes into the suit.
+                                allSounds.PlayVoiceover("vcoInteract__ReactorRoom_Lamp_goes_to_my_suit");
+                                itmActions.AddItemToSuit("itm_emergency_lamp");
+                            }
+                            itmVisual.RefreshInventory();
+                        }
                     }
                     else
                     {
@@ -232,7 +200,7 @@
                 }
                 else if (myVariables.Act == "OpenClose")
                 {
-                    if(booleans.CheckStoryElements("ReactorLampPlaced"))
+                    if(lampPlaced)
                     {
                         // This reply has no voiceover, unlike the other lit replies.
                         textOutput.ShowTextOutput("Better not");
@@ -258,10 +226,9 @@
                         textOutput.ShowTextOutput("This might help a bit");
                         allSounds.PlayVoiceover("vcoInteract__ReactorRoom_This_might_help_a_bit");
                         Invoke("vcoInteract__ReactorRoom_This_might_help_a_bit_back_MediaEnded", 1.2f);
-                        // Setting this flag alone is enough for LoadMe to draw the room lit next
-                        // time, because its darkness test needs all three conditions to hold.
-                        myVariables.StoryElements.Add("ReactorLampPlaced");
-                        areaObject.GetObjectRoom("areaReactor", "imgReactor_Light_Lamp").SetActive(true);
+                        // The flag set here is enough for LoadMe to draw the room lit next time,
+                        // because its darkness test needs all three conditions to hold.
+                        SetLampPlaced(myVariables, areaObject, true);
                         // The lamp is removed from the inventory or the suit according to
                         // SpacesuitOn, and the matching counter is decremented here. Example: suit
                         // on with suit_inventory 2 leaves it at 1, which later lets Take put the
@@ -270,14 +237,13 @@
                         {
                             itmActions.RemoveItemFromInventory("itm_emergency_lamp");
                             myVariables.last_inventory--;
-                            itmVisual.RefreshInventory();
                         }
                         else
                         {
                             itmActions.RemoveItemFromSuit("itm_emergency_lamp");
                             myVariables.suit_inventory--;
-                            itmVisual.RefreshInventory();
                         }
+                        itmVisual.RefreshInventory();
                     }
                     else if(myVariables.Item_Used == "itm_damaged_fuel")
                     {
@@ -357,6 +323,64 @@
 
             allSounds.PlaySoundOrVoice("sndReactorLampPut");
         }
+
+        /// <summary>
+        /// Name of the device as the hover labels end with it. The labels reach ShowTextOutput as
+        /// whole sentences, so a change of wording here changes the text of every label.
+        /// </summary>
+        private string DeviceName(bool lampPlaced)
+        {
+            if(lampPlaced)
+            {
+                return "the emergency lamp";
+            }
+            return "the strange device";
+        }
+
+        /// <summary>
+        /// Russian ending of the UseWith label, preposition included. It is joined to ItemsUsedText
+        /// without a space in between.
+        /// </summary>
+        private string DeviceNameRussian(bool lampPlaced)
+        {
+            if(lampPlaced)
+            {
+                return "на лампу для экстренных ситуаций";
+            }
+            return "на странный прибор";
+        }
+
+        /// <summary>
+        /// Line shown when the lamp is taken. OnMouseDown shows it at once and LampTaken repeats
+        /// it, so both must get it from here.
+        /// </summary>
+        private string LampTakeText(bool suitOn)
+        {
+            if(suitOn)
+            {
+                return "Lamp goes to my suit";
+            }
+            return "I'll take my lamp back";
+        }
+
+        /// <summary>
+        /// Switches the story flag and the lamp sprite together. This is the only room update made
+        /// here; backdrops that depend on ReactorLampPlaced are recomputed by LoadMe when it next
+        /// runs.
+        /// </summary>
+        private void SetLampPlaced(GlobalVariables myVariables, GetObjectScript areaObject, bool placed)
+        {
+            if(placed)
+            {
+                myVariables.StoryElements.Add("ReactorLampPlaced");
+            }
+            else
+            {
+                myVariables.StoryElements.Remove("ReactorLampPlaced");
+            }
+            areaObject.GetObjectRoom("areaReactor", "imgReactor_Light_Lamp").SetActive(placed);
+        }
+
         /// <summary>
         /// Runs 0.1 s after either take path and re-shows the take text, picking the wording from
         /// SpacesuitOn at call time. It matches the text the branch already showed unless the suit
@@ -371,13 +395,6 @@
             TextUpdateScript textOutput = areaObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
             BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
-            if(!booleans.CheckStoryElements("SpacesuitOn"))
-            {
-                textOutput.ShowTextOutput("I'll take my lamp back");
-            }
-            else
-            {
-                textOutput.ShowTextOutput("Lamp goes to my suit");
-            }
+            textOutput.ShowTextOutput(LampTakeText(booleans.CheckStoryElements("SpacesuitOn")));
         }
 }
